The live-value checks in the signal grid tests find rows by position, so a comment has to explain which index holds which signal. Changing a saved list then silently points them at the wrong rows. Publishing a set of readings is spelled out in full three times. The temperature-unit test also carries its own try/finally to put Celsius back in the shared preferences. The tests should name signals by id, publish readings in one short step, and restore the display units without that try/finally, checking exactly what they check today.

Two tests drive the signal grid with live values. In the load, select and save test, the grid is reloaded from the saved file and its signals are pinned as -2, -3, 1 and 2. A comment then explains that index 2 is signal 1 and index 3 is signal 2. The wait checks `grid.Signals[2].Value == "25.50" && grid.Signals[3].Value == "#3.2500"`. In the temperature test the grid comes from `LoadGrid(1, 2)`, and the waits read `grid.Signals[0]` and `grid.Signals[1]`, relying on signal 1 being first and signal 2 second.

Those indexes only mean something because of what was saved earlier in the same test. That is awkward. The reader has to map position to id through a comment, and the comment must stay true by hand. Suppose someone keeps -1 in the saved list by unticking no signal. The reloaded grid would then be -1, -2, -3, 1, 2, and index 2 would be -3. The wait would check the wrong row for "25.50", and it would probably time out with no hint that the test, not the grid, is wrong. The untick step has the same weakness: `grid.Signals[0].SelectedCheckBox = false` is "the first (-1)" only because the full list starts at -1.

Each check is really about a signal id: signal 1 shows two decimals, signal 2 shows four decimals with a leading #, and signal 2 shows "?" when the array has no entry for it. So I want a small predicate that takes the grid, an id, the expected value and optionally the expected units. It finds the row with that `EnumId` using `Single` and compares. I'll call it `Shows`. It returns a bool so it can sit inside the lambdas passed to `WaitFor`, and the conditions stay joined with && just as they are now. I considered returning the row itself, but that would mean naming the row type in a signature. The file never names it; it only reaches rows through `grid.Signals`. A predicate avoids that and reads well at the call site: `Shows(grid, 1, "212.00", "°F") && Shows(grid, 2, "?")`.

Using `Single` rather than `FirstOrDefault` matters. If a row is missing, the lookup throws instead of quietly comparing against null. The current indexer does the same thing when the list is too short, so failures stay loud. `Single` also fails if an id ever appears twice, which the index form would never notice. I treat that as a small sharpening, not a loosening. The optional units parameter defaults to null and is skipped only when null, so every place that checks units today still passes units and gets the same comparison.

For the untick step, the natural replacement is `grid.Signals.Single(s => s.EnumId == -1).SelectedCheckBox = false`. At that point the grid holds the full ten-signal list after restore, so -1 is present exactly once. The comment changes from "unticking the first (-1)" to "unticking -1". The reload assertion that follows still pins the saved order as -2, -3, 1, 2, so the order stays checked even though the live-value check no longer depends on it.

The second repetition is the assignment `Instrument.CortexNode.RealTimeSignalsStatus = new MercuryRealTimeSignalsStatus(new[] { ... })`, written three times. A one-line helper with a `params float[]` argument turns each into `PublishSignals(25.5f, 3.25f)`, `PublishSignals(100f)` or `PublishSignals(100.125f)`. The array reaching the constructor is the same float array the literals built before, so the instrument sees identical statuses. I keep the setter on the concrete `CortexNode`, reached through the same `Instrument` property the tests use now. The helper is an instance method because `Instrument` is an instance property.

The third piece is the temperature test's preference handling. It fetches `MainApp.VariablesHandler.VariablePreferences`, sets °F, and wraps the whole body in try/finally to set °C back, because the preferences are static and shared. That plumbing says nothing about the grid and pushes the body one level deeper. A helper that takes the units and an `Action` can set the units, run the body, and restore °C in its own finally. Another test that needs a different unit can then reuse it instead of copying the try/finally. The restore still runs when an assertion inside the body throws, because the exception passes through the helper's finally exactly as it passed through the test's.

I considered a fixture or an `IDisposable` scope. A fixture would apply to every test in the class, which is wrong for a single test. A disposable scope would need a new nested type for one call site. A method taking an `Action` is the smallest thing that keeps the restore guaranteed. The lambda captures `this`, so `LoadGrid` and `Application` still work inside it. `Action` comes from `System`, which the file already imports.

Here is one example under the present lines. In the first test after reload, `Signals` is -2, -3, 1, 2. Publishing 25.5 and 3.25 is checked through indexes 2 and 3, so the test works only while the saved list keeps that shape. Under the new lines the same publish is checked with `Shows(grid, 1, "25.50") && Shows(grid, 2, "#3.2500")`. With today's list that looks at exactly the same two rows, so the expected texts are unchanged. If the saved list shifted, the lookup would still land on signals 1 and 2.

A second example, in the temperature test at Supervisor level: publishing 100 must show "212.00" with "°F" on signal 1 and "?" on signal 2. Today that is `Signals[0]` and `Signals[1]`; afterwards it is ids 1 and 2. Those are the same rows because `LoadGrid(1, 2)` saved them in that order. At Advanced level, 100.125 must show "100.125" in "°C" on signal 1, and this check also keeps its units comparison.

One concern is that live values arrive on pool threads while `WaitFor` polls, so the predicate enumerates `Signals` each time instead of indexing it. The tests only change row values at that point, not the rows themselves. Both the old indexer and the new enumeration read the same collection, so I don't expect a new race. This is probably so because the grid builds its rows on load, not on each status, though the view model would have to be checked to be sure.

The comments that these changes make false need mending. The index-mapping comment in the first test goes away, and its useful part about formats stays: the first array value goes to signal 1 with two decimals, the second to signal 2 with four decimals and a leading #. The temperature test's comment about "the finally block below" now points to the helper. The file header gains a clause saying the live-value checks find rows by signal id.

Nothing outside the signal tests changes. The selection and tray tests, `LoadGrid` and `Ticked` stay as they are, and no helper that other code might call is renamed. Every assertion that exists today survives with the same expected strings, the same ids and the same units.

@@ -3,7 +3,8 @@
  * cycle with live values, and the tray view model's split of pans by sensor position. The grid's
  * starting selection comes from a binary user setting file that LoadGrid writes, and the tests
  * change instrument and application state on the concrete services to make the view models react.
- * Live signal values reach the grid on pool threads, so those checks poll with WaitFor.
+ * Live signal values reach the grid on pool threads, so those checks poll with WaitFor, and they
+ * find grid rows by signal id rather than by position.
  */
 using System;
 using System.Collections.Generic;
@@ -61,48 +62,41 @@
             Assert.Equal(new[] { 3, 4, 5, 7, 8 }, Ticked(grid));
             grid.ClearAllCommand.Execute(null);
             Assert.Equal("Signals [0 of 10]", grid.GridLabel);
-            // Restore brings the saved ticks back; unticking the first (-1) and showing saves the
-            // list, so reloading with no ids reads a file without -1.
+            // Restore brings the saved ticks back; unticking -1 and showing saves the list, so
+            // reloading with no ids reads a file without -1.
             grid.RestoreSelectionsCommand.Execute(null);
-            grid.Signals[0].SelectedCheckBox = false;
+            grid.Signals.Single(s => s.EnumId == -1).SelectedCheckBox = false;
             grid.ShowSignalsCommand.Execute(null);
             grid = LoadGrid();
             Assert.Equal(new[] { -2, -3, 1, 2 }, grid.Signals.Select(s => s.EnumId));
 
             ((MercuryTransducer)Instrument.Transducer).BalanceState = BalanceStates.Stabilizing;
-            // After the reload, index 2 is signal 1 and index 3 is signal 2; the expected texts
-            // put the first array value on signal 1 with two decimals and the second on signal 2
-            // with four decimals and a leading #.
-            Instrument.CortexNode.RealTimeSignalsStatus = new MercuryRealTimeSignalsStatus(new[] { 25.5f, 3.25f });
-            WaitFor(() => grid.Signals[2].Value == "25.50" && grid.Signals[3].Value == "#3.2500");
+            // The expected texts put the first array value on signal 1 with two decimals and the
+            // second on signal 2 with four decimals and a leading #.
+            PublishSignals(25.5f, 3.25f);
+            WaitFor(() => Shows(grid, 1, "25.50") && Shows(grid, 2, "#3.2500"));
         }
 
         [Fact]
         public void SignalGridShowsRawValuesBelowSupervisorConvertedOnesOtherwiseAndMarksMissingOnes()
         {
-            // The preferences are static and shared by every test, so the finally block below puts
-            // Celsius back.
-            var preferences = MainApp.VariablesHandler.VariablePreferences;
-            preferences.SetDisplayUnits(UnitQuantity.Temperature, "°F");
-            try
+            // The preferences are static and shared by every test, so WithTemperatureUnits puts
+            // Celsius back once the body has run.
+            WithTemperatureUnits("°F", () =>
             {
                 var grid = LoadGrid(1, 2);
                 // At Supervisor level the reading of 100 is shown converted as 212.00 °F; signal 2
                 // has no entry in the one-value array, so it shows "?".
                 Application.UserLevel = UserLevel.Supervisor;
-                Instrument.CortexNode.RealTimeSignalsStatus = new MercuryRealTimeSignalsStatus(new[] { 100f });
-                WaitFor(() => grid.Signals[0].Value == "212.00" && grid.Signals[0].Units == "°F" && grid.Signals[1].Value == "?");
+                PublishSignals(100f);
+                WaitFor(() => Shows(grid, 1, "212.00", "°F") && Shows(grid, 2, "?"));
 
                 // At Advanced level the raw reading keeps its own precision, 100.125, and stays in
                 // °C.
                 Application.UserLevel = UserLevel.Advanced;
-                Instrument.CortexNode.RealTimeSignalsStatus = new MercuryRealTimeSignalsStatus(new[] { 100.125f });
-                WaitFor(() => grid.Signals[0].Value == "100.125" && grid.Signals[0].Units == "°C");
-            }
-            finally
-            {
-                preferences.SetDisplayUnits(UnitQuantity.Temperature, "°C");
-            }
+                PublishSignals(100.125f);
+                WaitFor(() => Shows(grid, 1, "100.125", "°C"));
+            });
         }
 
         [Fact]
@@ -155,5 +149,38 @@
         /// Ticked signal ids in grid order.
         /// </summary>
         private static int[] Ticked(SignalViewModel grid) => grid.Signals.Where(s => s.SelectedCheckBox).Select(s => s.EnumId).ToArray();
+
+        /// <summary>
+        /// Sends the values to the grid as one real time signals status, in the order given.
+        /// </summary>
+        private void PublishSignals(params float[] values) => Instrument.CortexNode.RealTimeSignalsStatus = new MercuryRealTimeSignalsStatus(values);
+
+        /// <summary>
+        /// Whether the grid row for the signal id shows the value and, when units are given, those
+        /// units; a missing or repeated id throws.
+        /// </summary>
+        private static bool Shows(SignalViewModel grid, int enumId, string value, string units = null)
+        {
+            var signal = grid.Signals.Single(s => s.EnumId == enumId);
+            return signal.Value == value && (units == null || signal.Units == units);
+        }
+
+        /// <summary>
+        /// Runs the body with temperatures displayed in the given units and puts Celsius back
+        /// afterwards, even when the body fails, since the preferences are static and shared.
+        /// </summary>
+        private static void WithTemperatureUnits(string units, Action body)
+        {
+            var preferences = MainApp.VariablesHandler.VariablePreferences;
+            preferences.SetDisplayUnits(UnitQuantity.Temperature, units);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                preferences.SetDisplayUnits(UnitQuantity.Temperature, "°C");
+            }
+        }
     }
 }
